When an access key is refused, the caller only gets `false` back. The installer, the example program and the installation service can therefore only say the key is invalid. The user cannot tell whether they pasted nothing, or whether a clipboard paste pulled in a stray line break or other control character. A key with the wrong shape, such as the prefix in the wrong case or with nothing after it, looks the same.

Callers should be able to learn which check a key failed and get a short English message for it that they can show the user. Existing calls must behave exactly as they do today.

`TryNormalize` runs three checks in order. It rejects null or whitespace-only input. It trims and rejects anything still containing a control character. Then it accepts either a `Guid.TryParse`-compatible string, rewritten to "D" form, or a token that starts with `AiKeyPrefix` ordinally and has something after it. Each failure ends in the same bare `return false`, with `normalized` left as the empty string. The method already knows exactly why it refused the key at each of those points, but that knowledge is thrown away. The doc comment even explains that control characters are rejected so a truncated paste is caught, yet the user is never told that this is what happened.

Callers are limited as a result. The installer window checks the text box with `out _`. The installation service turns a refusal into an exception whose message mentions `AiKeyPrefix`. The example program prints `FormatHint`. All of them give the same advice for every failure. That advice is wrong when the real problem is an embedded newline, because the user will look at a key that appears correctly shaped and not see what is wrong.

I want to keep the existing two-argument `TryNormalize` exactly as it is for callers, and add an overload that takes a third `out` parameter reporting the reason. The two-argument version becomes a one-line delegation that discards the reason with `out _`. The logic then lives in one place and the two entry points cannot drift apart. Calls written as `out var normalizedUserToken` or `out var normalized` still bind to the two-parameter overload, so the tests and services compile unchanged and get the same boolean and string.

The reason is a small public enum declared next to the class, with `None`, `Blank`, `ControlCharacter` and `UnrecognizedFormat`. There is one member per existing failure return path, plus `None` for success. I considered returning a message string directly from the overload instead of an enum. That would tie the contract to one language, though, and the file already keeps a separate `RussianFormatHint` for the settings UI, so a caller may well want to localize its own text. I also add `DescribeRejection`, which maps each reason to a short English sentence. For the format case it reuses `FormatHint`, so the English wording of the accepted shapes stays defined once. For `None` it returns the empty string, because nothing went wrong.

The order of checks decides which reason wins, and I keep that order untouched. A string of only tabs or spaces is caught by `string.IsNullOrWhiteSpace` and reports `Blank`, even though a tab is also a control character. A lone "\u0000" is not whitespace, so `Trim` leaves it in place and it reports `ControlCharacter`. The comment saying that only interior control characters cause rejection remains true, because leading and trailing whitespace is still trimmed first. `rejection` is set to `None` up front, next to `normalized`, so every path assigns it before returning. The two success returns leave it as `None`.

Two examples show the difference. "elteno_ai_abc\ndef" currently gives `false` and an empty string. Under the new overload it gives the same `false` and empty string, with `ControlCharacter` and the message asking the user to paste the key again as a single line. "ELTENO_AI_xyz" gives `false` today. Under the new overload it still gives `false`, now with `UnrecognizedFormat` and the message "The access key must be a UUID or an elteno_ai_ token." A valid UUID in braces still normalizes to lowercase "D" form with `None`.

Tests should pin each reason to its input: null, empty and whitespace give `Blank`, an interior newline or NUL gives `ControlCharacter`, and the bare prefix or a wrong-case prefix gives `UnrecognizedFormat`. They should also confirm that successful keys report `None`, and that the two overloads agree on the boolean and the normalized value. Switching the installer and the service to the new overload can follow separately, since nothing here forces them to change.

@@ -26,10 +26,26 @@
     /// <c>true</c>; empty string otherwise.</param>
     public static bool TryNormalize(string raw, out string normalized)
     {
+        return TryNormalize(raw, out normalized, out _);
+    }
+
+    /// <summary>
+    /// Same as <see cref="TryNormalize(string, out string)"/>, but also reports why a key was
+    /// rejected so the caller can tell the user what to fix instead of only that the key is bad.
+    /// </summary>
+    /// <param name="raw">Candidate key; may be null or whitespace-only.</param>
+    /// <param name="normalized">Receives the canonical form when this method returns
+    /// <c>true</c>; empty string otherwise.</param>
+    /// <param name="rejection">Receives <see cref="AccessKeyRejection.None"/> when this method
+    /// returns <c>true</c>; otherwise the first check the key failed.</param>
+    public static bool TryNormalize(string raw, out string normalized, out AccessKeyRejection rejection)
+    {
         // Set before every early return so callers always receive a non-null string.
         normalized = string.Empty;
+        rejection = AccessKeyRejection.None;
         if (string.IsNullOrWhiteSpace(raw))
         {
+            rejection = AccessKeyRejection.Blank;
             return false;
         }
 
@@ -37,6 +53,7 @@
         // Checked after trimming, so only interior control characters cause rejection.
         if (ContainsControlCharacter(trimmed))
         {
+            rejection = AccessKeyRejection.ControlCharacter;
             return false;
         }
 
@@ -55,7 +72,23 @@
             return true;
         }
 
+        rejection = AccessKeyRejection.UnrecognizedFormat;
         return false;
+    }
+
+    /// <summary>
+    /// Returns a short English explanation of <paramref name="rejection"/> suitable for an error
+    /// message; empty string for <see cref="AccessKeyRejection.None"/>.
+    /// </summary>
+    public static string DescribeRejection(AccessKeyRejection rejection)
+    {
+        return rejection switch
+        {
+            AccessKeyRejection.Blank => "The access key is empty.",
+            AccessKeyRejection.ControlCharacter => "The access key contains control characters; paste it again as a single line.",
+            AccessKeyRejection.UnrecognizedFormat => "The access key must be " + FormatHint + ".",
+            _ => string.Empty,
+        };
     }
 
     private static bool ContainsControlCharacter(string value)
@@ -63,3 +96,19 @@
         return value.Any(char.IsControl);
     }
 }
+
+/// <summary>Reason a candidate access key was rejected by <see cref="RevitSystemAccessKey"/>.</summary>
+public enum AccessKeyRejection
+{
+    /// <summary>The key was accepted.</summary>
+    None,
+
+    /// <summary>The key was null, empty or whitespace-only.</summary>
+    Blank,
+
+    /// <summary>The trimmed key still contained a control character.</summary>
+    ControlCharacter,
+
+    /// <summary>The key was neither a UUID nor a prefixed token.</summary>
+    UnrecognizedFormat,
+}
